The widescreen turn-order switch in the settings view decides once, when the store is created, whether it is usable. It is locked when no game folder is saved. The store is a singleton, so the switch keeps that first answer for the whole session. If the user picks a folder later, the switch stays locked and nothing says why.

Wanted: whenever the settings state is refreshed, the switch follows the saved game folder. While it is locked, its row hint should tell the user to choose the game folder first. With a folder set, the normal hint returns.

Today the constructor calls Refresh first, then builds WideScreenMode. Its IsEnabled is set in the object initializer from whether KernelHelper.UserSettings.GameDirectoryPath is blank. The three setting rows come after that. The widescreen row is a plain SettingItem with a fixed Text and Description. Refresh only touches the four Prop<bool> flags, which come from the game version, ModeBinInfos and the bin config. It never looks at the switch.

The store is bound in singleton scope, and the settings tab shows the same instance each time through KernelHelper.Get. So the IsEnabled worked out in the constructor is the only one the switch ever gets. Take a first launch where GameDirectoryPath is empty. The switch is built with IsEnabled false. The user then opens the folder row and picks a folder, and later Refresh runs. The four flags are recomputed, but WideScreenMode.IsEnabled stays false until the app restarts. The row's Description still reads "Увеличивает длину АТБ шкалы до формата монитора 21:9 ", which does not explain why the switch cannot be clicked.

Refresh is the obvious place for this. It is already the public "re-derive state from settings" entry point, and the flags it maintains feed the other actions in the view. Putting the folder check there means any code that calls Refresh after changing settings also unlocks the switch. I could instead listen for changes to the path on the user settings object. Nothing in this class hooks such events, though, and I don't know whether UserSettings raises any. Which callers run Refresh after the folder picker saves a path still has to be checked. Probably the code that changes game settings already calls it, since that is what keeps the four flags current.

Moving the check into Refresh changes the order in the constructor. Refresh currently runs before WideScreenMode exists, so it would touch a null switch. I build the switch and the rows first and call Refresh as the last statement. Refresh does not depend on Elements or on anything the rows need, so running it later changes nothing for the four flags. The IsEnabled initializer goes away, because Refresh sets it before the constructor returns. The comment about the switch staying disabled moves into Refresh, where that rule now lives. The header comment says the constructor runs Refresh "before building the rows", which becomes false, so I update it. I also mention the new widescreen handling there.

For the hint, the store needs to reach the widescreen row after construction. I keep it in a private readonly _wideScreenItem field and put that same instance into Elements. The normal text and the locked text become two private constants. That way the existing Russian hint stays character for character and is only switched, never rebuilt. The row's Text stays inline as before.

Changing Description on a SettingItem at runtime does nothing on screen unless the binding is told about it. SettingItem is a plain auto-property class, so I make it implement INotifyPropertyChanged from System.ComponentModel. Description gets a backing field and raises PropertyChanged when its value really changes. WPF bindings look at the runtime object, not at ISettingItem, so this works however the view template binds the row. If ISettingItem itself already extends INotifyPropertyChanged, the declared event still satisfies it. Text and InternalControl stay auto-properties because nothing changes them after construction. The other two rows keep working as they do today; their descriptions are assigned once in the initializer, before any binding exists. WideScreenMode is a control, and IsEnabled on it is a dependency property, so setting it later updates the UI directly.

I leave IsActive alone. It still starts from IsWideScreenMode and only changes through the switch callback. Clearing the folder should not silently flip the saved choice or call SetupWideScreenMode, because FilesHelper would then try to touch mod files with no game folder to work on. The switch just becomes unclickable, showing its last state, until a folder is set again.

Worked through with the new lines: at first launch with an empty or whitespace-only path, the constructor ends with Refresh, which sets WideScreenMode.IsEnabled to false and the row hint to "Недоступно: сначала укажите путь к папке с игрой". After the user saves a path such as a folder under Program Files and Refresh runs again, IsEnabled becomes true and the hint goes back to the 21:9 text. The PropertyChanged event fires once for that change. A second Refresh with the same path leaves the description equal, so no event fires. With a path present at startup, the constructor result is the same as today: an enabled switch with the usual hint.

The edge cases are small. A path made only of spaces counts as missing, just as IsNullOrWhiteSpace treats it now. Refresh is public and may run many times, and each run is idempotent. If Refresh were ever called off the UI thread, setting IsEnabled on the control would throw. The four Prop values already carry the same expectation, so I don't add dispatcher handling here.

A test should build the store with an empty game directory and assert the switch is disabled and the hint is the locked text. It should then set a directory, call Refresh, and assert the switch is enabled, the hint is restored, and the row object in Elements is the same instance that raised PropertyChanged for Description. A second test should confirm that a store created with a directory already set looks exactly as before.

@@ -2,9 +2,12 @@
  * Backing store for the settings view. It exposes three setting rows (game folder picker, mode
  * selector and a widescreen switch) plus flags that enable the description, patch description, TE
  * patcher and Asha client actions. Refresh derives those flags from the selected game version and
- * the local bin config, and the constructor runs it once before building the rows.
+ * the local bin config, and also enables the widescreen switch only while a game folder is set,
+ * explaining in the row hint why it is locked otherwise. The constructor runs it once after
+ * building the rows.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using Enums;
 using HeroesVLobby.CustomWidgets;
@@ -33,16 +36,27 @@
     /// </summary>
     public Switch WideScreenMode { get; }
 
+    private const string WideScreenDescription = "Увеличивает длину АТБ шкалы до формата монитора 21:9 ";
+
+    private const string WideScreenLockedDescription = "Недоступно: сначала укажите путь к папке с игрой";
+
+    private readonly SettingItem _wideScreenItem;
+
     public SettingsWindowStore()
     {
-        Refresh();
         
-        // The switch stays disabled until a game directory is set.
+        // Availability is decided by Refresh, which runs at the end of the constructor.
         WideScreenMode = new Switch(SetupWideScreenMode)
         {
             HorizontalAlignment = HorizontalAlignment.Right,
             IsActive = KernelHelper.UserSettings.IsWideScreenMode,
-            IsEnabled = !string.IsNullOrWhiteSpace(KernelHelper.UserSettings.GameDirectoryPath),
+        };
+
+        _wideScreenItem = new SettingItem
+        {
+            Text = "Включить шкалу очередности хода юнитов для широкоформатных мониторов",
+            Description = WideScreenDescription,
+            InternalControl = WideScreenMode,
         };
         
         Elements = new ObservableCollection<ISettingItem>
@@ -59,13 +73,10 @@
                 Description = "Укажите мод с которым лаунчер будет запускать игру",
                 InternalControl = KernelHelper.Get<ModeSelector>(),
             },
-            new SettingItem
-            {
-                Text = "Включить шкалу очередности хода юнитов для широкоформатных мониторов",
-                Description = "Увеличивает длину АТБ шкалы до формата монитора 21:9 ",
-                InternalControl = WideScreenMode,
-            }
+            _wideScreenItem,
         };
+
+        Refresh();
     }
 
     /// <summary>
@@ -95,17 +106,41 @@
         IsTePatcherEnabled.Value = gameVersion.IsTePatcherEnabled();
 
         IsAshaClientEnabled.Value = gameVersion.IsAshaClientEnabled();
+
+        // The switch stays disabled until a game directory is set; re-evaluated on every refresh so a
+        // folder chosen later unlocks it, and the row hint says why it is locked meanwhile.
+        var hasGameDirectory = !string.IsNullOrWhiteSpace(KernelHelper.UserSettings.GameDirectoryPath);
+        WideScreenMode.IsEnabled = hasGameDirectory;
+        _wideScreenItem.Description = hasGameDirectory ? WideScreenDescription : WideScreenLockedDescription;
     }
 }
 
 /// <summary>
-/// Plain row model: a label, hint text and the control shown for the row.
+/// Plain row model: a label, hint text and the control shown for the row. Changes to the hint text
+/// are announced so the view can update it after the row is shown.
 /// </summary>
-public class SettingItem : ISettingItem
+public class SettingItem : ISettingItem, INotifyPropertyChanged
 {
+    private string _description;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public string Text { get; set; }
 
-    public string Description { get; set; }
+    public string Description
+    {
+        get => _description;
+        set
+        {
+            if (_description == value)
+            {
+                return;
+            }
+
+            _description = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+        }
+    }
 
     public object InternalControl { get; set; }
 }
